The launcher panel always shows the kr text for the tip, the file info, and the fish name and description, even though its text entries also have a jp side. We want a per-panel setting that shows the jp text in all four labels. Entries with no jp text should still show something readable, and panels that leave the setting alone must look exactly as they do now.

All four labels read the `kr` member of a `LocalTokenlist` entry directly. `_tip` and `_fileInfo` take entries 0 and 1 once the rows are in the list, and `_name` and `_desc` take `_n + 16` and `_n + 2` each time a fish is picked. The column is fixed at each of those four assignments, so nothing outside them can ask for the other one. The entries are filled just above the first pair of labels, and `jp` is probably stored there beside `kr`; that is worth confirming, because the whole feature rests on it.

I want the choice made in one place, so a small private lookup takes an index and returns the string for the selected column, and all four assignments go through it. The other obvious route is to put the jp string into `kr` while the rows are read, which would leave the labels untouched. I reject it because `LocalTokenlist` is public, and anything reading `kr` from it would silently get a different language. Repeating a conditional at each label would work too, but the fallback rule would then exist four times and could drift.

The selector is a public bool, `useJpText`, so it can be set in the inspector like the other public fields here, and it starts as false. `ResManager` only calls `LoadRandomFish()`, with no arguments, so it needs no change and keeps getting kr text. A bool is enough for the two columns in question; an enum would suggest languages that the labels have no text for.

Take `_n` = 3, where the name comes from entry 19 and the description from entry 5. Suppose entry 19 holds `kr` "A" and `jp` "B", while entry 5 holds `kr` "C" and an empty `jp`. Today the labels read "A" and "C". With the setting off they still read "A" and "C"; with it on they read "B" and "C". The fallback works per entry, so a half-translated table can mix the two languages on one fish. I prefer that to a blank label, and `string.IsNullOrEmpty` also covers a `jp` that was never assigned. A cell holding only spaces counts as text and is shown as it is. The indices do not change, so a table that is too short fails just as it does now.

The setting is read whenever a label is filled. Flipping it while the panel is open therefore affects the next fish, but the tip and file info keep their text until the rows are loaded again. That suits a value chosen up front, and the field comment should say so. The label fonts also need a check for jp glyphs, which code cannot settle. Tests should pin down the default giving kr in all four labels, the setting giving jp in all four, and an empty or null `jp` giving that entry's `kr`.

@@ -49,6 +49,12 @@
     private CSVReader skill_script = new CSVReader();
     public List<LocalTokenInfo> LocalTokenlist = new List<LocalTokenInfo>();
 
+    /// <summary>
+    /// Shows the jp text instead of the kr text. It is read whenever a label is filled, so set it
+    /// before LoadRandomFish; a later change reaches only the name and description of the next fish.
+    /// </summary>
+    public bool useJpText = false;
+
     void Start()
     {
         _name.gameObject.SetActive(false);
@@ -96,8 +102,23 @@
             LocalTokenlist.Add(informationInfo);
         }
 
-        _tip.text = LocalTokenlist[0].kr;
-        _fileInfo.text = LocalTokenlist[1].kr;
+        _tip.text = GetLocalText(0);
+        _fileInfo.text = GetLocalText(1);
+    }
+
+    /// <summary>
+    /// Returns the text of one LocalTokenlist entry in the language chosen by useJpText. An entry
+    /// without jp text gives its kr text instead, so a label is not left blank by a missing
+    /// translation.
+    /// </summary>
+    string GetLocalText(int index)
+    {
+        LocalTokenInfo info = LocalTokenlist[index];
+
+        if (useJpText && !string.IsNullOrEmpty(info.jp))
+            return info.jp;
+
+        return info.kr;
     }
 
     public void OnNextFishClick(GameObject obj)
@@ -159,8 +180,8 @@
         _desc.gameObject.SetActive(true);
         // For n = 3 the name comes from LocalTokenlist[19] and the description from [5]; the
         // largest index, 29, needs 30 data rows after the header.
-        _name.text = LocalTokenlist[_n + 16].kr;
-        _desc.text = LocalTokenlist[_n + 2].kr;
+        _name.text = GetLocalText(_n + 16);
+        _desc.text = GetLocalText(_n + 2);
 
         AssetBundle bundle = AssetBundleManager.getAssetBundle(GLOBAL.Get_ABUrl(eABRES.Logo), GLOBAL.Get_ABVer(eABRES.Logo));
         // Loads the prefab asset itself, and AddChild then creates the scene copy.
